When game data finishes loading after a character has already spawned, the character keeps whatever health it had under the old maximum. A tower that should start at 250 of 250 shows 100 of 250. A damaged character whose maximum is lowered is snapped back to full. A reload of the data during play treats everyone the same way. Only characters spawned after the data has loaded start correctly.

Health should keep the share of the maximum it had before the new data. A full character stays full, and a dead one stays dead. A living character should never be killed silently by a data change.

Health is set in two places. Awake subscribes OnGameDataLoaded to GameDatabase.OnDatabaseLoaded. If the database has already loaded, Awake calls UpdateGameData right away. Only then does it assign CurrentHealth = maxHealth, and the comment there promises that a maximum set by the data is the one the character starts with. That promise only holds on the already-loaded path. If the data arrives later, the event handler calls UpdateGameData on a character whose health Awake already filled with the serialized default maximum. Nothing refills or rescales it afterwards.

The only thing between the data and the health value is the MaxHealth setter. It stores the new maximum and re-assigns CurrentHealth = currentHealth, so the clamp in CurrentHealth trims health to the new ceiling. That is all it does. Overrides such as the one in Nexus very probably set MaxHealth from the loaded values, so three things go wrong.

First, a raised maximum leaves the character partly empty. With the default 100 and data giving 250, a freshly spawned character ends at 100 of 250.

Second, a lowered maximum turns a damaged character into a full one. At 80 of 100 with the data lowering the maximum to 50, the clamp gives 50 of 50. The MaxHealth comment states this as the intended clamp, which is fine for direct script use but wrong for a data load.

Third, a maximum lowered far enough can push health to zero without RequestHit ever running. Death is then never called. The character has zero health and looks dead to HitCharacters and to AIManager's cleanup, but it never played its death.

What I want is for a data load to behave like a change of units. The character keeps the fraction of its maximum that it had. I don't want to touch the MaxHealth setter itself. Other scripts may assign it directly and rely on the plain clamp, and the note asks to keep what callers get today. So the rescale belongs to the data path only. The setter keeps doing exactly what it does, and its comment gains a sentence saying that data loaded after Awake is rescaled separately.

Another option would be to refill health to the new maximum on every load. That is right for a character that was just spawned and undamaged. But it would fully heal a damaged tower or revive a dead one if the data ever reloads mid-game. Proportional scaling covers both: a full character maps to full, a dead one to zero, and everyone in between keeps their share.

The handler currently calls UpdateGameData directly when the character is still alive. I route that call through a private ApplyGameData. It remembers maxHealth and currentHealth, runs UpdateGameData, and only if maxHealth changed assigns CurrentHealth from the remembered values. The values have to be captured before the override runs. By the time it returns, the setter has already clamped currentHealth, and an 80 of 100 that became 50 of 50 can no longer be told apart from a full character. Going through CurrentHealth also keeps the health bar in step, since that setter pushes maxValue and the value to hbarPanel.

The arithmetic lives in a small static ScaleHealth, so the rules read in one place. If the old health is zero or less, the result is zero. That also covers an old maximum of zero or below, because the clamp never lets health rise above the maximum. So the division is never reached with a non-positive divisor. If the old health is at or above the old maximum, the result is the new maximum exactly, which avoids float drift on full characters. Otherwise the health is the old share times the new maximum, rounded to the nearest integer with Mathf.RoundToInt, and never below 1. The floor keeps a living character from being zeroed silently, which is the no-Death case above. I compute the share in float rather than multiplying health by the new maximum in int, so large values cannot overflow.

Some worked values. At 40 of 100 with the maximum raised to 250, the present lines give 40 of 250. The new lines give 40/100 × 250 = 100, so 100 of 250. At 100 of 100 raised to 250, today's result is 100 of 250 and the new result is 250 of 250. At 80 of 100 lowered to 50, today gives 50 of 50 and the new code gives 40 of 50. At 1 of 100 lowered to 30, the share rounds to 0, and the floor keeps it at 1 of 30. A dead character at 0 stays at 0 whatever the new maximum is.

Awake keeps calling UpdateGameData directly on the already-loaded path. At that moment currentHealth is still zero, so a rescale would compute zero and then be overwritten by the fill on the next line anyway. Routing it through ApplyGameData would only add a pointless step. I extend the Awake comment to say that data arriving later goes through OnGameDataLoaded and gets rescaled, so both comments stay true. The file header also gets a clause about it.

There are edge cases I leave to the existing clamp. If the data sets a maximum of zero or less, ScaleHealth may return 1 or the new maximum. CurrentHealth then clamps to the range 0 to maxHealth exactly as today, so that case is no worse than before. Data is not expected to do it. If maxHealth is unchanged by the load, nothing is reassigned. The setter's clamp could not have altered anything then, so health is untouched.

One assumption still has to be checked. If some override of UpdateGameData assigns CurrentHealth itself as well as MaxHealth, the rescale would overwrite that choice. For the overrides I know of this is probably not the case, since they read tuning values. Networked copies of the same character should stay consistent, because every client presumably receives the same data and the rounding is deterministic.

Nothing callers use changes. RequestHit, Heal, HitCharacters, the MaxHealth and CurrentHealth properties and the event subscription keep their shape. Destroyed characters are still unsubscribed by the same branch of the handler.

A test should spawn a character before the database loads and then raise the event with a larger maximum. It should assert full health at the new maximum. It should damage a character to 40 of 100, load a maximum of 250, and expect 100. It should load a lowered maximum on a damaged character and expect the proportional value, not a full bar. It should load a tiny maximum on a barely living character and expect 1 rather than 0. Finally, it should check that a character already at zero stays at zero and that Death is not called by a data load.

@@ -1,8 +1,10 @@
 /*
  * Base component for anything that has health. It clamps health between 0 and MaxHealth and
  * mirrors it on a health-bar panel that it creates when none is set. In Awake it registers with
- * AIPlayerManager and listens for game data loading. RequestHit lowers health and calls Death once
- * health reaches zero, and HitCharacters collects living enemies in a sphere for callers to hit.
+ * AIPlayerManager and listens for game data loading; data that loads after Awake keeps each
+ * character's share of its health when the maximum changes. RequestHit lowers health and calls
+ * Death once health reaches zero, and HitCharacters collects living enemies in a sphere for
+ * callers to hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,8 @@
         {
             maxHealth = value;
             // Re-assigning health re-clamps it to the new maximum. For example, 80 health with max
-            // lowered to 50 becomes 50.
+            // lowered to 50 becomes 50. Game data loaded after Awake does not rely on this clamp
+            // alone: OnGameDataLoaded rescales health afterwards so the character keeps its share.
             CurrentHealth = currentHealth;
         }
     }
@@ -81,7 +84,8 @@
             UpdateGameData();
         }
         // Health is filled last, after UpdateGameData, so a maximum set there is the one the
-        // character starts with.
+        // character starts with. Data that only loads later reaches OnGameDataLoaded instead,
+        // which rescales the health filled here to the new maximum.
         CurrentHealth = maxHealth;
     }
 
@@ -91,7 +95,7 @@
         // next time the event fires.
         if (this)
         {
-            UpdateGameData();
+            ApplyGameData();
         }
         else
         {
@@ -101,6 +105,45 @@
 
     protected virtual void UpdateGameData()
     {
+    }
+
+    /// <summary>
+    /// Runs UpdateGameData for data that arrives after Awake has filled health, and then gives the
+    /// character the same share of its new maximum that it had of the old one.
+    /// </summary>
+    private void ApplyGameData()
+    {
+        int oldMaxHealth = maxHealth;
+        int oldHealth = currentHealth;
+        UpdateGameData();
+        // UpdateGameData sets MaxHealth, whose setter has already clamped health to the new
+        // maximum; the values saved above are what the rescale works from.
+        if (maxHealth != oldMaxHealth)
+        {
+            CurrentHealth = ScaleHealth(oldHealth, oldMaxHealth, maxHealth);
+        }
+    }
+
+    /// <summary>
+    /// Health that keeps the share health had of oldMaxHealth, rounded to the nearest point. A dead
+    /// character stays at 0, a full one becomes full, and a living one keeps at least 1 point when
+    /// the new maximum allows it, so new data never kills a character without Death. For example,
+    /// 40 of 100 with a new maximum of 250 gives 100.
+    /// </summary>
+    private static int ScaleHealth(int health, int oldMaxHealth, int newMaxHealth)
+    {
+        // Health never exceeds its maximum, so this also covers an old maximum of 0 or less and
+        // keeps the division below away from a zero divisor.
+        if (health <= 0)
+        {
+            return 0;
+        }
+        if (health >= oldMaxHealth)
+        {
+            return newMaxHealth;
+        }
+        int scaled = Mathf.RoundToInt((float)health / oldMaxHealth * newMaxHealth);
+        return Mathf.Max(scaled, 1);
     }
 
     public void SetupUIPanel(string panelName)
